When the site under test fails to start, the tests learn almost nothing. A server that exits straight away is still polled for about a minute, and the error that finally surfaces is a bare connection failure with no trace of what the start script printed. Startup should fail as soon as the server has exited, and any failure should carry the server's own output.

Today the constructor launches bash on the start script with UseShellExecute off and no redirection, so the server's output goes straight to the test runner's console. The wait is a loop that sends a Get for Install.aspx every 500 ms and swallows exceptions while i is below 120. Only when that filter fails does the raw exception, usually a connection error from HttpClient, leave the constructor. Two things follow. If the script dies at once, for example on a missing binary, the loop still spends about a minute before giving up. And the error it reports says only that nothing listened on the port, with the reason left somewhere in interleaved console output, if it is there at all.

I will redirect both standard output and standard error and read them asynchronously, with one DataReceivedEventHandler that appends each non-null line to a private list, said, taken under a lock. Asynchronous reading is needed rather than reading the streams at the point of failure: a redirected pipe that nobody drains can fill and stall the server mid-run, and BeginOutputReadLine and BeginErrorReadLine keep draining for the life of the process. A small local function, Said, joins the lines under the same lock when a message needs them. I keep the list as a field rather than a local so it stays with the Site for the life of the process that writes into it.

The loop gains a check of server.HasExited before each try. When it is true, I call WaitForExit with no timeout, which for a process read asynchronously also waits for the output events to finish, and then throw with the exit code and the collected lines. The timeout case keeps its filter on i < 120, and a second catch after it wraps the final exception in one whose message names the address and includes the output, with the original as the inner exception. A caller will notice two things. The exception type on timeout becomes a plain Exception rather than the AggregateException around the HttpClient one. The server's output no longer appears on the console. Both seem right for a harness whose job is to tell the test why the site is missing. The comment above the loop has to change, because it says the original exception leaves the constructor.

For example, if the start script exits with code 127 on the first poll, the present code keeps failing connections for 120 tries and then throws an AggregateException wrapping an HttpRequestException. The new code throws on the first pass, with "The site exited with code 127 before answering:" followed by bash's complaint. If the server runs but never binds the port, both versions give up after the same number of tries. Only the message differs.

One thing still to check is whether bash stays the server's own process. Dispose kills server.Id, which suggests it does. If the script instead forks and returns, HasExited would be true early and the fast failure would be wrong. A test worth having starts a Site with a broken WEBROOT and asserts that the constructor throws within seconds and that the message includes something the script printed.

@@ -45,6 +45,11 @@
     /// replay an older form.
     /// </summary>
     public string Body;
+    /// <summary>
+    /// Lines the server has written to its output and error streams, kept so that a start that
+    /// fails can report them. Lock it before reading or writing.
+    /// </summary>
+    readonly List<string> said = new List<string>();
 
     public Site()
     {
@@ -56,18 +61,34 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         home = new Uri("http://127.0.0.1:" + port + "/");
-        var start = new ProcessStartInfo("bash", "start-site " + port) { WorkingDirectory = top, UseShellExecute = false };
+        var start = new ProcessStartInfo("bash", "start-site " + port) { WorkingDirectory = top, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         // The script gets the copied tree through WEBROOT rather than the source folder, so the
         // server writes its database inside the copy.
         start.EnvironmentVariables["WEBROOT"] = root;
         start.EnvironmentVariables["NOBUILD"] = "1";
         server = Process.Start(start);
-        // Polls every 500 ms. Connection errors are swallowed for the first 120 tries, about a
-        // minute; after that the filter fails and the exception leaves the constructor.
+        // Both streams are read as lines arrive, so the server never stalls on a full pipe and
+        // what it printed is at hand if it fails to start.
+        DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (said) said.Add(e.Data); };
+        server.OutputDataReceived += keep;
+        server.ErrorDataReceived += keep;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        string Said() { lock (said) return string.Join("\n", said); }
+        // Polls every 500 ms. A server that has exited ends the wait at once. Connection errors
+        // are swallowed for the first 120 tries, about a minute; after that they leave the
+        // constructor wrapped in an exception that carries the server's output.
         for (int i = 0; ; i++)
         {
+            if (server.HasExited)
+            {
+                // Waiting without a timeout also lets the last output events arrive.
+                server.WaitForExit();
+                throw new Exception("The site exited with code " + server.ExitCode + " before answering:\n" + Said());
+            }
             try { if (Get("Install.aspx").StatusCode == HttpStatusCode.OK) return; }
             catch (Exception) when (i < 120) { }
+            catch (Exception e) { throw new Exception("The site did not answer at " + home + ":\n" + Said(), e); }
             Thread.Sleep(500);
         }
     }
